While a client has the map open, the server sends it the complete player area list on every update run, even when nobody has changed area. A client that has just opened the map gets nothing until the next run and shows whatever it held before. Code that draws from the list cannot tell when it has really changed. Viewers should be sent the list only when its content differs, and a client opening the map should get the current list straight away. Map code on server and client should be notified of real changes. Network messages and existing readers must keep working.

Update does two things on each run: it rebuilds the list of identity and area pairs, then raises ReceiveMapData once for every id in m_clientsViewingMap. Nothing between those steps asks whether the rebuild produced anything new. The payload is the whole list and the event is reliable, so the traffic grows with viewers times players even when the world is standing still. An area is a coarse thing compared with a position, so most runs probably produce exactly the pairs of the run before.

The second weakness is the opening moment. OpenMap_Implementation only adds the sender to the set. The data itself waits for the next Update, and until then the client's PlayerPositions still wraps whatever the list held last time, or nothing on a first open. This matters more once sending depends on change: if Update stays quiet while nobody moves, a new viewer could wait indefinitely. The two problems therefore have to be solved together, and solving only the first would make the second much worse.

The reason the server cannot tell today is that UpdatePlayerPositions clears m_playerPositions before it collects anything. By the time the new pairs exist, the old ones are gone. So I need the rebuild to go into a separate buffer, m_rebuiltPositions, and the published list to be touched only after a comparison. I allocate that buffer once in LoadData beside the published list and reuse it, so a run creates no fresh list.

I split the rebuild accordingly. CollectPlayerPositions keeps the planet, areas component and player walk, and writes to the list it is given. UpdatePlayerPositions clears the buffer, calls the collector, and hands the result to ReplacePlayerPositions, which returns whether the content changed. The early returns for a missing planet or missing areas component still mean an empty result, because the buffer is cleared before the collector starts.

The published list object must never be swapped for the buffer, tempting as that is. PlayerPositions wraps the live list, and its documentation promises that a held reader sees later rebuilds and received updates. The planet map layer fetches this component from the session, and it may well hold such a reader. So ReplacePlayerPositions clears and refills the same object when there is a difference, and does nothing to it when there is none.

For the comparison I go entry by entry in list order, checking the count first and then both tuple items. A reordering of the same players counts as a change. I accept that: it costs one unnecessary send, while an order-free comparison through a dictionary would have to decide what two entries with the same identity mean. Sorting the list would avoid the question but would alter the order readers get today, which nobody needs from this work.

I consider giving each viewer a revision number so that Update can send to whoever is behind. It is not needed. If opening the map always sends the current list, and every change goes to everyone in the set, then each registered client is level with the server after every step. The plain HashSet remains enough. Sending only the differing pairs would save more bytes, but it would need a new message or a new meaning for ReceiveMapData, and I want the existing events to keep both signature and meaning.

Take two players, identity 42 in area 7 and identity 43 in area 9, with one viewer registered. Under the present lines, five Update runs with nobody moving give five ReceiveMapData events, each carrying (42, 7) and (43, 9). Under the new lines, the run that first finds those pairs sends them once and the following runs send nothing. When 43 crosses into area 10, the second entry differs, the list becomes (42, 7), (43, 10), and every viewer gets that whole list once.

Now let a second client open the map between two runs while the list is (42, 7), (43, 10). Today its id goes into the set and no data leaves the server until Update comes round. With the change, OpenMap_Implementation adds the id and immediately sends those two pairs to that client alone. The first viewer receives nothing extra. I send the list as it was last built and do not rebuild on open; it is at most one run old, and if it turns out stale the next Update notices and tells everybody.

A repeated open is a small decision. The set ignores the duplicate, but I still send the list again. The client asked for the map, and answering is simpler and safer than assuming it still holds the right data. An empty list is also sent on open, since it is the one thing that clears leftovers from an earlier visit. Likewise, if the planet disappears after players were listed, going from two entries to none is a change, and viewers are told. Only empty following empty stays quiet.

For map code I add an event on the component, PlayerPositionsChanged, raised on the server after a rebuild that differs and on a client after a received list that differs. It carries no arguments, because PlayerPositions already exposes the new state. Existing code that simply reads the property on its own schedule needs no change. On the client the comparison matters as well: reopening the map with the same data in place brings a list, but no notification.

The order inside Update deserves care. If the notification fired from within ReplacePlayerPositions, a subscriber that throws would stop the sends after the published list had already been replaced. The next run would then see no difference, and viewers would keep the old areas until someone moved. So ReplacePlayerPositions only reports the change, Update sends to all viewers first, and the notification comes last. ReceiveMapData follows the same pattern with its own check of the return value.

I also lean on two things I should confirm. Reliable events to one client presumably arrive in the order they are raised, so a list sent on open cannot overtake a later one. And the event call probably serialises its list argument before returning; the present code passes the same live list in the same way, so nothing new is assumed, but the reuse makes it worth a look.

A test should pin down the number of sends more than their content. With a fixed set of players, a second Update raises no ReceiveMapData; one area change raises exactly one per viewer; an open raises one for the sender only, even for an empty list. A reader taken before a change should show the new pairs afterwards, and the notification should fire once per real change on either side. The descriptions at the top of the class and on Update also have to change, since they say every run sends.

@@ -1,11 +1,14 @@
 /*
  * Works out which planet area each player is in and sends that data to the clients that have the
  * map open. The server keeps a set of client ids, which clients add and remove through the OpenMap
- * and CloseMap events. In Update the server rebuilds a list of (identity id, area id) pairs and
- * sends the whole list to each registered client. Clients replace their local copy in
- * ReceiveMapData. The network events are static, so they reach the live component through a static
+ * and CloseMap events. In Update the server rebuilds a list of (identity id, area id) pairs and,
+ * only when it differs from the previous one, sends the whole list to each registered client. A
+ * client that opens the map is sent the current list at once. Clients replace their local copy in
+ * ReceiveMapData. Both sides raise PlayerPositionsChanged when the content of the list changes.
+ * The network events are static, so they reach the live component through a static
  * instance set in LoadData and cleared in UnloadData.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -38,9 +41,15 @@
         /// <summary>
         /// Item1 is a player identity id and Item2 is the area id returned by the planet's areas
         /// component, not a coordinate. The server fills it in UpdatePlayerPositions, and clients
-        /// fill it from ReceiveMapData.
+        /// fill it from ReceiveMapData. Both go through ReplacePlayerPositions, which leaves the list
+        /// alone when the new content is the same.
         /// </summary>
         private List<MyTuple<long, long>> m_playerPositions;
+        /// <summary>
+        /// Server-side buffer for the rebuild in UpdatePlayerPositions. Keeping it apart from the
+        /// published list is what allows the two to be compared; it is reused between updates.
+        /// </summary>
+        private List<MyTuple<long, long>> m_rebuiltPositions;
         /// <summary>
         /// Endpoint ids of clients that raised OpenMap and have not since closed the map or
         /// disconnected; being a set, repeated opens register a client once.
@@ -53,6 +62,13 @@
         /// </summary>
         public ListReader<MyTuple<long, long>> PlayerPositions => new ListReader<MyTuple<long, long>>(m_playerPositions);
 
+        /// <summary>
+        /// Raised after the content of PlayerPositions has changed: on the server after a rebuild in
+        /// Update, on clients after a list was received. It is not raised when the new list equals
+        /// the old one.
+        /// </summary>
+        public event Action PlayerPositionsChanged;
+
         public override void Init(MyObjectBuilder_SessionComponent sessionComponent)
         {
             base.Init(sessionComponent);
@@ -62,6 +78,7 @@
         {
             base.LoadData();
             m_playerPositions = new List<MyTuple<long, long>>();
+            m_rebuiltPositions = new List<MyTuple<long, long>>();
             m_instance = this;
             m_clientsViewingMap = new HashSet<ulong>();
             // Only the server tracks viewers and computes areas; clients only receive lists.
@@ -89,18 +106,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the list before sending, so every viewer gets the same current snapshot; an
-        /// empty list is still sent when no planet or areas component is found.
+        /// Rebuilds the list and sends it to every viewer, but only when its content changed.
+        /// Clients that open the map between changes get the list from OpenMap_Implementation, so
+        /// every viewer always holds the current one. Becoming empty is a change like any other, for
+        /// example when the planet or its areas component is no longer found.
         /// </summary>
         [Update(false)]
         public void Update(long deltaMillis)
         {
-            UpdatePlayerPositions();
+            if (!UpdatePlayerPositions())
+            {
+                return;
+            }
+
             // Send positions to clients looking at the map
             foreach (ulong id in m_clientsViewingMap)
             {
-                MyMultiplayer.RaiseStaticEvent(x => ReceiveMapData, m_playerPositions, new EndpointId(id));
-            }
+                SendPlayerPositions(id);
+            }
+
+            // Raised last, so a failing subscriber cannot keep the new list from the viewers.
+            RaisePlayerPositionsChanged();
         }
 
         /// <summary>
@@ -132,8 +158,13 @@
         [Event, Reliable, Server]
         private static void OpenMap_Implementation()
         {
-            // The sender's endpoint id identifies the client; a repeated open adds nothing.
-            m_instance.m_clientsViewingMap.Add(MyEventContext.Current.Sender.Value);
+            // The sender's endpoint id identifies the client; a repeated open does not register it
+            // twice.
+            ulong sender = MyEventContext.Current.Sender.Value;
+            m_instance.m_clientsViewingMap.Add(sender);
+            // Update stays silent while nothing changes, so the client needs the current list now.
+            // It is sent even when empty, to replace what the client kept from an earlier visit.
+            m_instance.SendPlayerPositions(sender);
         }
 
         [Event, Reliable, Server]
@@ -147,12 +178,11 @@
         [Event, Reliable, Client]
         private static void ReceiveMapData(List<MyTuple<long, long>> playerPositions)
         {
-            // Clears and refills the existing list instead of swapping it, so readers from
+            // The existing list is refilled instead of swapped, so readers from
             // PlayerPositions see the received data.
-            m_instance.m_playerPositions.Clear();
-            foreach (var tup in playerPositions)
-            {
-                m_instance.m_playerPositions.Add(tup);
+            if (m_instance.ReplacePlayerPositions(playerPositions))
+            {
+                m_instance.RaisePlayerPositionsChanged();
             }
         }
 
@@ -161,10 +191,24 @@
             m_clientsViewingMap.Remove(endpointId);
         }
 
-        private void UpdatePlayerPositions()
-        {
-            // Clearing first means any early return below leaves an empty list.
-            m_playerPositions.Clear();
+        /// <summary>
+        /// Rebuilds the pairs in the buffer and publishes them. Returns true when the published list
+        /// changed.
+        /// </summary>
+        private bool UpdatePlayerPositions()
+        {
+            // Clearing first means an empty list is published when nothing can be collected.
+            m_rebuiltPositions.Clear();
+            CollectPlayerPositions(m_rebuiltPositions);
+            return ReplacePlayerPositions(m_rebuiltPositions);
+        }
+
+        /// <summary>
+        /// Adds one pair per player who controls an entity; adds nothing when there is no planet or
+        /// the planet has no areas component.
+        /// </summary>
+        private void CollectPlayerPositions(List<MyTuple<long, long>> target)
+        {
             MyPlanet planet = GetMapPlanet();
             if (planet == null)
             {
@@ -189,9 +233,61 @@
                     var tup = new MyTuple<long, long>();
                     tup.Item1 = pair.Value.Identity.Id;
                     tup.Item2 = areas.GetArea(position);
-                    m_playerPositions.Add(tup);
+                    target.Add(tup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the published list the content of the passed one and returns true when that changed
+        /// anything. The list object itself is kept, because readers from PlayerPositions wrap it.
+        /// Callers raise PlayerPositionsChanged themselves once their own work is done.
+        /// </summary>
+        private bool ReplacePlayerPositions(List<MyTuple<long, long>> positions)
+        {
+            if (HaveSameContent(m_playerPositions, positions))
+            {
+                return false;
+            }
+
+            m_playerPositions.Clear();
+            m_playerPositions.AddRange(positions);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares entry by entry in list order. The same pairs in another order count as a change,
+        /// which costs one extra send but never hides a real difference.
+        /// </summary>
+        private static bool HaveSameContent(List<MyTuple<long, long>> first, List<MyTuple<long, long>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Item1 != second[i].Item1 || first[i].Item2 != second[i].Item2)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole published list to one client.
+        /// </summary>
+        private void SendPlayerPositions(ulong endpointId)
+        {
+            MyMultiplayer.RaiseStaticEvent(x => ReceiveMapData, m_playerPositions, new EndpointId(endpointId));
+        }
+
+        private void RaisePlayerPositionsChanged()
+        {
+            PlayerPositionsChanged?.Invoke();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
